The request handling in Start is harder to follow than it should be. One web request goes by three names across the nested callbacks, each recovered by a cast from async state although the original is in scope. The code that turns a reply into text or bytes sits deep inside the innermost callback, mixed with error handling. Please simplify this so that there is one request to follow and the conversion of a reply can be read on its own. Callers must see no difference: same signature, same results for each data type, same null on failure.

Start runs two asynchronous steps, one inside the other. The outer callback gets the request stream and writes the body. The inner one gets the response, reads it according to dataType and ends up with a value in data. The work is small, but the present shape hides it: by the time I reach the line that reads the text, I am inside two lambdas, a try block, a switch and a using statement.

The first cause is the way the request travels. The local webRequest starts the call and is also passed as the state object. The outer callback takes it back out of AsyncState as requestLocal, then passes that on as state for the second call, where it is cast again into request. All three names refer to one object. Each cast uses "as", which suggests that the state might be something else, when it never can be here. A reader has to trace both state arguments to the bottom of the nested lambdas to be sure of that.

The lambdas already close over locals of Start, dataType among them, so webRequest can be used directly in both callbacks. It belongs to one invocation of Start, so two overlapping calls each keep their own request, exactly as they do when it goes through the state object. Once nothing reads AsyncState, both state arguments can be null. The alternative is to keep the state object and turn the lambdas into named callback methods, but then the delegate, the tag and the data type would have to travel in a state class too, which is more machinery than the problem deserves.

The second cause is that reading the reply is mixed with completing the call. Choosing between a string and a byte array needs only the response and the data type, so I move it to a private static method, ReadReply, that returns the value. Each case can then return directly instead of assigning an outer variable and breaking, and the callback is left with two steps: finish the response, then read it. The memory stream in the Binary case is also called reader today although it is written to; buffer is the better name there.

The boundary of the try matters most. EndGetResponse throws when the server cannot be reached or answers with an error status, and GetResponseStream, ReadToEnd or CopyTo can throw if the connection breaks midway. All of these happen inside the try now, so both the EndGetResponse call and the ReadReply call have to stay there. The existing comment about a null result then remains true as it stands.

Take a reply whose body is the two bytes 6F 6B. With EnumDataType.Text, the present lines give the string "ok", and ReadReply returns the same string from the same kind of StreamReader. With EnumDataType.Binary, both give a byte array of length 2 holding 6F and 6B. For a 404 answer, EndGetResponse throws before any reading starts, and data is null both ways. A data type that matches neither case leaves data at its initial null today; the new method needs a default branch that returns null so that this still holds.

There is one thing I deliberately leave alone. The Text case disposes its StreamReader and with it the response stream, while the Binary case disposes only the memory stream. Closing the response in both cases may well be worth doing, but it changes how connections are released and should be judged separately. ReadReply keeps the current handling, and would be the obvious place for that later.

HttpServeDirAndFileUtils derives from this class and calls Start with a data type and a two-argument lambda. The signature does not move and the helper is private, so that class needs no change. A test against a small local listener should pin down the string for Text, the exact bytes for Binary, null for an error status, and that two overlapping calls on one instance each receive their own reply and tag.

@@ -48,33 +48,20 @@
 webRequest.ContentType = "application/x-www-form-urlencoded";
 webRequest.BeginGetRequestStream((asyncResultStream) =>
 	{
-	var requestLocal = asyncResultStream.AsyncState as HttpWebRequest;
-	Stream postStream = requestLocal.EndGetRequestStream(asyncResultStream);
+	Stream postStream = webRequest.EndGetRequestStream(asyncResultStream);
 	StreamWriter writer = new StreamWriter(postStream);
 	writer.Write(sb.ToString());	
 	writer.Flush();
 	writer.Close();
 	//
-	requestLocal.BeginGetResponse((asyncResultResponse) =>
+	webRequest.BeginGetResponse((asyncResultResponse) =>
 		{
 		object data = null;
 		// A server that cannot be reached or answers with an HTTP error status gives a null result.
 		try
 			{
-		var request = asyncResultResponse.AsyncState as HttpWebRequest;
-		var response = (HttpWebResponse) request.EndGetResponse(asyncResultResponse);
-		Stream responseStream = response.GetResponseStream();
-		switch(dataType)
-			{
-			case EnumDataType.Text:
-				using(var reader = new System.IO.StreamReader(responseStream))
-				data = reader.ReadToEnd();
-				break;
-			case EnumDataType.Binary:
-				using(var reader = new System.IO.MemoryStream())
-				{ responseStream.CopyTo(reader); data = reader.ToArray(); }
-				break;
-			}
+			var response = (HttpWebResponse) webRequest.EndGetResponse(asyncResultResponse);
+			data = ReadReply(response, dataType);
 			}
 		catch
 			{
@@ -89,8 +76,30 @@
 			else
 				Application.Current.Dispatcher.BeginInvoke(new Action(()=>{ delegateOnResponseDone(data, tag); }));
 			}
-		}, requestLocal);
-	}, webRequest);
+		}, null);
+	}, null);
+}
+//------------------------------------
+/// <summary>
+/// Reads the whole reply as a string or a byte array. Any other data type gives null.
+/// </summary>
+private static object ReadReply(HttpWebResponse response, EnumDataType dataType)
+{
+Stream responseStream = response.GetResponseStream();
+switch(dataType)
+	{
+	case EnumDataType.Text:
+		using(var reader = new StreamReader(responseStream))
+			return reader.ReadToEnd();
+	case EnumDataType.Binary:
+		using(var buffer = new MemoryStream())
+			{
+			responseStream.CopyTo(buffer);
+			return buffer.ToArray();
+			}
+	default:
+		return null;
+	}
 }
 }
 }
